The "is this a manual idle point" test, which checks for "MW_MANUAL" in the object name, is written out twice inside the marker drawing routine. If one copy changes and the other does not, a point can be drawn twice or not at all. The test should exist once, with unchanged behaviour.

DrawForInstanceCore walks the EmployeeIdlePoints array twice. The first pass draws existing points and skips manual ones. The second pass draws only manual ones, snapping them and colouring them green or red. Each pass decides which kind a point is with the same inline block. It sets a local isManualChild to false, reads t.gameObject inside a try, checks the GameObject for null, reads its name and tests it for "MW_MANUAL", swallows any exception, and then does a continue on the result. Only the final condition differs: one pass continues on true, the other on false.

Together the two passes must split the array into disjoint, complete halves. That only holds while both copies of the test agree. Suppose someone later widens the marker name or changes how the name is matched in just one copy. A point could then land in both passes or in neither, and nothing would flag it. I want a single private static helper, IsManualIdlePoint(Transform t), that returns the same boolean, and I want both passes to call it. I considered a local function inside DrawForInstanceCore. A plain static helper matches how the file already splits out small checks like IsNearAny and IsMissing, so I place it right beside IsNearAny.

The helper must keep the edge cases exactly. Both call sites already skip null transforms before testing, so t is non-null. A null GameObject still counts as not manual. An empty name counts as not manual. Any exception while reading gameObject or name returns false, as the swallowed catch did, which left the flag false. The match stays case-sensitive through string.Contains. The comment explaining that manual points get a second pass and are labelled by array index stays on the first call site, because it is still true.

Take a point named "IdleSpot_MW_MANUAL_3". Today both copies return true, so the first pass skips it and the second draws it. With the helper it is still skipped and then drawn. A point named "EmployeeIdlePoint (2)" is false under both copies today and false under the helper, so only the first pass draws it. A test should pin down that, for a mixed array, every non-null point is drawn exactly once, with the same labels and colours as before.

@@ -372,19 +372,7 @@
                 // Points whose object name contains "MW_MANUAL" are manual and get a second pass,
                 // so existing points are numbered first; both kinds are labelled by their array
                 // index.
-                bool isManualChild = false;
-                try
-                {
-                    var go = t.gameObject;
-                    if (go != null)
-                    {
-                        string goName = go.name;
-                        if (!string.IsNullOrEmpty(goName) && goName.Contains("MW_MANUAL")) isManualChild = true;
-                    }
-                }
-                catch { }
- 
-                if (isManualChild) continue;
+                if (IsManualIdlePoint(t)) continue;
  
                 // An existing point within 0.08 m of any snapped definition position gets no
                 // marker or label and cannot become the registered first position.
@@ -425,19 +413,7 @@
                 Transform t = arr[i];
                 if (t == null) continue;
  
-                bool isManualChild = false;
-                try
-                {
-                    var go = t.gameObject;
-                    if (go != null)
-                    {
-                        string goName = go.name;
-                        if (!string.IsNullOrEmpty(goName) && goName.Contains("MW_MANUAL")) isManualChild = true;
-                    }
-                }
-                catch { }
- 
-                if (!isManualChild) continue;
+                if (!IsManualIdlePoint(t)) continue;
  
                 Vector3 manualPos = t.position;
                 bool onNav = false;
@@ -719,6 +695,22 @@
         }
         catch { }
         return drawn;
+    }
+ 
+    /// <summary>
+    /// A point is manual when its object name contains "MW_MANUAL". A missing object, an empty
+    /// name or any exception while reading them counts as not manual.
+    /// </summary>
+    private static bool IsManualIdlePoint(Transform t)
+    {
+        try
+        {
+            var go = t.gameObject;
+            if (go == null) return false;
+            string goName = go.name;
+            return !string.IsNullOrEmpty(goName) && goName.Contains("MW_MANUAL");
+        }
+        catch { return false; }
     }
  
     /// <summary>
